Starting a leg in MoveCharacterPath is harder to follow than it should be. The full MoveActor call is written out twice, and the two copies differ only in whether the animation is reset. The default speed of 1.0 also appears separately in Reset and in the check that raises it to 1.25, so a change to one can silently miss the other. Please tidy this so each rule is stated once and the leg logic reads plainly. Behaviour must stay exactly as it is: same speeds, same animation resets, same finish timing, same inspector fields.

The heart of this action is MoveToNextNode, which sends one node to the Actor and then advances currentIndex. Today it ends in an if/else where both branches call MoveActor with the same X, Y, useModifier and WalkAnimation.Value. The only difference is the fourth argument: ResetAnimation.Value on the last node, and a literal false on every other one. A reader has to compare two wrapped calls argument by argument to learn that, and anyone adding or changing an argument has to do it twice.

The speed rule has a similar problem in a quieter form. Reset sets SpeedModifier to 1.0f, and MoveToNextNode compares SpeedModifier.Value with another 1.0f before multiplying by 1.25f. I read those two literals as one idea: a modifier left at its default gets the boost. Nothing ties them together, so if somebody picks a different default, the boost quietly stops applying to freshly added actions. Naming the default once and using it in both places removes that trap, and the 1.25 factor deserves a name beside it.

For the call itself, I want a single MoveActor invocation whose reset argument is IsFinalLeg && ResetAnimation.Value. That expression is exactly what the two branches encode. On an earlier leg it is false whatever ResetAnimation holds, and on the last leg it is whatever ResetAnimation holds. The short circuit also means ResetAnimation.Value is read only on the last leg, as it is in the present branch.

The two index tests are worth naming as well. PathNodes.Length <= currentIndex means that every node has been sent, and currentIndex + 1 == PathNodes.Length means that the leg about to start is the last. They are close enough in shape to be misread for each other. I keep the comparisons as they stand and put them behind two small private properties next to currentIndex, because their meaning depends entirely on how that field is advanced. I use ordinary getter blocks, which compile on older Unity language levels too.

One alternative is to move the whole leg into a helper taking a node and a reset flag, and leave the if/else to call it twice. That shortens the branches but keeps two call sites for one decision. Another is to compute the speed once in OnEnter and store it. That would change behaviour, since SpeedModifier is an FsmFloat and its value could differ by the time a later leg starts. Today it is read afresh for each leg, so the new helper method reads it at the same moment, while the arguments for that leg are being gathered.

Take three nodes with SpeedModifier at 1.0 and ResetAnimation true. Under the present lines, index 0 and index 1 go through the else branch and pass 1.25 and false, while index 2 satisfies 2 + 1 == 3 and passes 1.25 and true. Under the new lines, IsFinalLeg is false, false and then true for the same indices, so the reset argument is false, false and true, and GetLegSpeedModifier returns 1.0 times 1.25, which is 1.25, each time.

With a single node, SpeedModifier at 0.5 and ResetAnimation false, the present code takes the last-node branch at once, because 0 + 1 == 1, and passes 0.5 and false. The new code finds IsFinalLeg true, evaluates ResetAnimation.Value to false, and returns 0.5 unchanged from the speed helper because it does not equal the default. The comparison stays an exact float equality on purpose: a tolerance would start boosting values that are deliberately close to 1.0.

An empty array is the other edge. With length 0 and index 0 the present test 0 <= 0 holds, so no leg starts, and Finish is called there only if WaitForFinish is true. AllNodesSent gives the same answer for the same input. I leave the nested WaitForFinish check alone, since it is read at that point and folding it into OnEnter would move when it is evaluated. The comment there says non-waiting mode has already finished in OnEnter, which is not quite right for an empty array on the very first call, so I reword it to say that OnEnter does the finishing in that mode.

The order around the call matters and I do not touch it. The subscription to OnMoveComplete still comes before MoveActor, and currentIndex++ still comes after it. It is tempting to fetch the node and advance the index in one expression, but then IsFinalLeg would be evaluated against the wrong index, and anything running during MoveActor would see a different count. Whether completion can really be raised inside that call depends on Actor and would have to be checked there. A tidy-up is not the place to alter it.

In OnEnter, Character.Value is looked up twice in a row, once per component. I take it into a local and ask that object for both Actor and MapObject. A missing object still fails at the first GetComponent, as it does now, and both fields are still assigned in the same order.

Nothing that a state machine author relies on should move. The new constants, properties and helper are all private, so they should not turn up among the inspector fields or in saved action data, though a quick look at an existing state in the editor is a cheap way to confirm that. The public field names stay, and Reset still yields a SpeedModifier of 1.0.

A test should pin the arguments that MoveActor receives, probably through a stand-in Actor if the project allows one. The useful cases are three nodes with ResetAnimation true, expecting a reset only on the third; the same path with it false, expecting none; a modifier of 1.0 giving 1.25 and of 0.5 giving 0.5; and an empty path in both waiting modes, expecting no MoveActor call and one finish. Checking that Reset followed by a leg yields 1.25 would guard the link between the default and its boost.

@@ -11,6 +11,18 @@
 namespace HutongGames.PlayMaker.Actions {
     [ActionCategory("Little Bandits: Zone")]
     public class MoveCharacterPath : FsmStateAction {
+        /// <summary>
+        /// The speed modifier set by Reset. A modifier of exactly this value is raised by
+        /// DefaultSpeedBoost when a leg starts.
+        /// </summary>
+        private const float DefaultSpeedModifier = 1.0f;
+        
+        /// <summary>
+        /// Makes a character at the default speed move nearly as fast as the player if they fast
+        /// forward through walking.
+        /// </summary>
+        private const float DefaultSpeedBoost = 1.25f;
+        
         [Tooltip("The GameObject that contains the Character script.")]
         [CheckForComponent(typeof(Actor))]
         [CheckForComponent(typeof(MapObject))]
@@ -40,18 +52,34 @@
         /// </summary>
         private int currentIndex;
         
+        /// <summary>
+        /// True once every node has been sent, or at once for an empty array.
+        /// </summary>
+        private bool AllNodesSent {
+            get { return PathNodes.Length <= currentIndex; }
+        }
+        
+        /// <summary>
+        /// True when the node at currentIndex is the last one: with 3 nodes, index 2 gives
+        /// 2 + 1 == 3. Only meaningful before currentIndex is advanced for that leg.
+        /// </summary>
+        private bool IsFinalLeg {
+            get { return currentIndex + 1 == PathNodes.Length; }
+        }
+        
         public override void Reset() {
             Character = null;
             PathNodes = null;
-            SpeedModifier = 1.0f;
+            SpeedModifier = DefaultSpeedModifier;
             WalkAnimation = "walk";
             WaitForFinish = true;
             ResetAnimation = true;
         }
         
         public override void OnEnter() {
-            internalCharacter = Character.Value.GetComponent<Actor>();
-            internalMapObject = Character.Value.GetComponent<MapObject>();
+            GameObject character = Character.Value;
+            internalCharacter = character.GetComponent<Actor>();
+            internalMapObject = character.GetComponent<MapObject>();
             
             currentIndex = 0;
             MoveToNextNode();
@@ -62,9 +90,8 @@
         }
         
         private void MoveToNextNode() {
-            // Reached once every node has been sent, or at once for an empty array. It finishes
-            // only in waiting mode, because non-waiting mode already finished in OnEnter.
-            if (PathNodes.Length <= currentIndex) {
+            // Finishes only in waiting mode, because OnEnter does the finishing in non-waiting mode.
+            if (AllNodesSent) {
                 if (WaitForFinish.Value) {
                     Finish();
                 }
@@ -76,25 +103,27 @@
             // during that call.
             internalCharacter.OnMoveComplete += HandleMoveComplete;
             
-            // Move nearly as fast as the player if they fast forward through walking.
-            float useModifier = SpeedModifier.Value;
+            // Earlier legs always pass false, so the animation is not reset between legs.
+            bool useReset = IsFinalLeg && ResetAnimation.Value;
+            Path node = PathNodes[currentIndex];
             
-            // Only an exact 1.0 is raised to 1.25; for example 0.5 stays 0.5.
-            if (SpeedModifier.Value == 1.0f) {
-                useModifier *= 1.25f;
+            internalCharacter.MoveActor(node.X, node.Y, GetLegSpeedModifier(), useReset,
+                                        WalkAnimation.Value);
+            
+            currentIndex++;
+        }
+        
+        /// <summary>
+        /// Only an exact 1.0 is raised to 1.25; for example 0.5 stays 0.5.
+        /// </summary>
+        private float GetLegSpeedModifier() {
+            float modifier = SpeedModifier.Value;
+            
+            if (modifier == DefaultSpeedModifier) {
+                return modifier * DefaultSpeedBoost;
             }
             
-            // Last node: with 3 nodes, index 2 gives 2 + 1 == 3 and passes ResetAnimation. Indices
-            // 0 and 1 pass false, so the animation is not reset between legs.
-            if (currentIndex + 1 == PathNodes.Length) {
-                internalCharacter.MoveActor(PathNodes[currentIndex].X, PathNodes[currentIndex].Y,
-                                            useModifier, ResetAnimation.Value, WalkAnimation.Value);
-            } else {
-                internalCharacter.MoveActor(PathNodes[currentIndex].X, PathNodes[currentIndex].Y,
-                                            useModifier, false, WalkAnimation.Value);
-            }
-            
-            currentIndex++;
+            return modifier;
         }
         
         /// <summary>
